Reading or setting one simple value on a playlist, such as its title, id or shuffle flag, rebuilds the records of all its entries as a side effect. The cost grows with the length of the playlist, and copying one playlist onto another pays it again for every field. Simple values should be readable and settable without touching the entries, and should return what they return today. Asking for the playlist's whole record must still deliver the current entries every time. From now on, only that request refreshes them in the record.

The Record override does two jobs. It hands back the record, and on the way it replaces record.Items with the result of this.items.GetRecords. The second job is right for a caller who wants a complete playlist to store or send. It is wasted on anyone who wants one field, yet almost every property in the class goes through that same getter.

Title, for instance, is written as return Record.Title. That looks like a plain field access, but it walks the entry list and produces fresh entry records before giving back a string. For a playlist of 500 entries, one read of Title builds 500 records that nobody looks at. IsFolder, PlayOrder, Shuffled and the time properties all behave the same way, and so do the setters of Id and Title, because Record.Title = value has to evaluate Record first.

Assign shows the cost best. It writes eight plain fields and up to two times, each through Record, so the target rebuilds its entries up to ten times. If the source is itself a Playlist, its getters rebuild too: eight times for the plain fields, plus two reads for each time that is set, one to compare with DateTime.MinValue and one to convert. Copying a 500-entry playlist onto a 200-entry one with both times set therefore builds 10 times 200 plus 12 times 500, or 8000 entry records, to move ten values.

After the change, those same statements build none. The target writes go to the stored record, and the source getters read from the stored record. The ten values that arrive are the same ones as before, because neither the conversion through Util.LocalToUtc nor the comparisons with DateTime.MinValue move. Whatever base.Assign does ahead of them is untouched as well.

The way to do this is already in the override: base.Record gives the record without the rebuild. I put that behind a small private property, StoredRecord, and send every single-field accessor through it. I could write base.Record in each accessor instead, but then the difference between base.Record and Record would be a subtle spelling that the next person could easily tidy away. A name with a comment saying that its Items may be out of date makes the choice visible.

The other obvious route is to keep all properties on Record and rebuild Items only when the entry list has changed. I do not want that here. It needs a reliable signal from PlaylistItems and also from each entry, since an entry edited in place has to count as a change too. One missed signal would mean stale entries being stored, which is far worse than slow reads. Leaving Record as an unconditional rebuild keeps its promise simple.

In Assign I write StoredRecord on each statement rather than taking one local at the top. The present code asks for the record afresh each time, and I have no need to assume that the base class always returns the same object between writes. Keeping the access pattern costs nothing now that the access is cheap.

The constructor that takes a name is the one place where I keep Record deliberately. Setting the title through it also fills Items from the still empty entry list, so a new playlist's record has Items set from its first moment. It is a single rebuild over no entries, so there is nothing to save. I add a comment there, because otherwise it would look like a spot that was overlooked.

There is one visible difference to be honest about. Suppose a caller takes playlist.Record, keeps the reference, adds an entry and then reads playlist.Title. Today the Title read replaces Items on the stored record, so the kept reference probably picks up the new entry by accident. Afterwards Items changes only when Record itself is read. A caller that wants current entries has to ask for Record, which is what the comment on the override already tells it to do.

The same reasoning applies to the base class. If DeviceObject's save or accept logic reads the record through the overridden Record, it gets current entries exactly as now. If it were to use a private field directly, it would have been relying on some earlier property read to refresh Items. That is fragile already, but it still has to be checked before this goes in, together with anything else that might hold on to a PlaylistRecord.

Loading deserves the same look. Playlists builds a Playlist from a loaded record, reads its Id to keep maxId up to date, accepts changes and adds the entries through Items.ListAdd. At present the Id read already replaces the record's Items; from now on they stay as loaded until someone reads Record. Since entries reach the playlist through ListAdd, I expect no effect, but the order of steps there is worth a glance. The id values do not change: a stored 42 still comes back as the int 42, and the explicit IObjectIdKeyDataItem.Id still returns the uncast record id.

There is a small structural benefit besides the speed. Today, if anything reached from GetRecords asked its playlist for Id or Title, the getter would start the rebuild again from inside the rebuild. Each PlaylistItem is created with its owning Playlist, so that is an easy thing for someone to write. With the simple properties off that path, an entry can ask its playlist for a field while its own record is being built.

I write the accessors I touch in the one-line form that IPlaylist.ParentId already uses, since the body of every one of them changes anyway and a column of single returns is easier to check against the record's field names. I leave two other oddities alone: Assign does not copy Reversed, and it converts source times as local although AddedTime here returns the stored value. Both would change results, so they belong in separate work.

A test should pin down both halves. First, take a playlist's Record, add an entry, read Title, IsFolder and Id, and check that the Items instance on the record obtained earlier is still the same one, assuming the base class hands out one record object. Then read Record and check that its Items include the new entry. A second test should assign one playlist to another and compare every copied field, including the case where a source time is DateTime.MinValue and the target keeps its own. A third should create a playlist by name and check that its title is set and that its record lists no entries.

@@ -2,7 +2,8 @@
  * Represents one playlist of a backup as a PlaylistRecord plus a PlaylistItems list of its
  * entries. It is built either from a loaded record or from a name, with the id set afterwards by
  * Playlists.Add. Reading Record rebuilds the record's Items from the current entry list, and
- * accepting changes also accepts the entries. Most properties read straight from the record, while
+ * accepting changes also accepts the entries. Single-field properties read and write the stored
+ * record directly and leave its Items alone, while
  * kind, category, attributes and the Apple Music flag are fixed.
  */
 using System;
@@ -41,6 +42,8 @@
         internal Playlist(Playlists owner, string name) {
             this.owner = owner;
             this.items = new PlaylistItems(this);
+            // Through Record on purpose: this also fills Items from the still empty entry list, so
+            // the record of a new playlist has Items set from the start.
             Record.Title = name;
         }
 
@@ -54,25 +57,35 @@
             base.Assign(src);
             IPlaylist source = src as IPlaylist;
             if (source != null) {
-                Record.Title = source.Title;
-                Record.PlayOrder = source.PlayOrder;
-                Record.IsSmart = source.IsSmart;
-                Record.IsFolder = source.IsFolder;
-                Record.Shuffled = source.Shuffled;
-                Record.ShuffleItems = source.ShuffleItems;
-                Record.SmartCriteria = source.SmartCriteria;
-                Record.SmartInfo = source.SmartInfo;
+                StoredRecord.Title = source.Title;
+                StoredRecord.PlayOrder = source.PlayOrder;
+                StoredRecord.IsSmart = source.IsSmart;
+                StoredRecord.IsFolder = source.IsFolder;
+                StoredRecord.Shuffled = source.Shuffled;
+                StoredRecord.ShuffleItems = source.ShuffleItems;
+                StoredRecord.SmartCriteria = source.SmartCriteria;
+                StoredRecord.SmartInfo = source.SmartInfo;
                 if (source.AddedTime != DateTime.MinValue)
-                    Record.AddedTime = Util.LocalToUtc(source.AddedTime);
+                    StoredRecord.AddedTime = Util.LocalToUtc(source.AddedTime);
                 if (source.ModifiedTime != DateTime.MinValue)
-                    Record.ModifiedTime = Util.LocalToUtc(source.ModifiedTime);
-            }
+                    StoredRecord.ModifiedTime = Util.LocalToUtc(source.ModifiedTime);
+            }
+        }
+
+        /// <summary>
+        /// The record without the rebuild that Record does, for reading or writing single fields
+        /// at a cost that does not depend on the number of entries. Its Items may be out of date,
+        /// so do not read them from here and do not hand this out; use Record for that.
+        /// </summary>
+        private PlaylistRecord StoredRecord {
+            get { return base.Record; }
         }
 
         /// <summary>
         /// Each read replaces record.Items with fresh records from the entry list, so a caller
         /// reading Record gets the current entries, and anything written directly to record.Items
-        /// is overwritten on the next read.
+        /// is overwritten on the next read. Nothing else in this class refreshes Items, and the
+        /// single-field properties use StoredRecord to avoid the walk over all entries.
         /// </summary>
         public override PlaylistRecord Record {
             get {
@@ -98,30 +111,20 @@
         #endregion
 
         object IObjectIdKeyDataItem.Id {
-            get {
-                return Record.Id;
-            }
+            get { return StoredRecord.Id; }
         }
 
         /// <summary>
         /// The record id is cast to int on read; Playlists hands out ids from an int counter.
         /// </summary>
         public int Id {
-            get {
-                return (int)Record.Id;
-            }
-            set {
-                Record.Id = value;
-            }
+            get { return (int)StoredRecord.Id; }
+            set { StoredRecord.Id = value; }
         }
 
         public string Title {
-            get {
-                return Record.Title;
-            }
-            set {
-                Record.Title = value;
-            }
+            get { return StoredRecord.Title; }
+            set { StoredRecord.Title = value; }
         }
 
         /// <summary>
@@ -158,74 +161,52 @@
         }
 
         private long ParentId {
-            get {
-                return Record.ParentId;
-            }
+            get { return StoredRecord.ParentId; }
         }
         object IPlaylist.ParentId {
-            get { return Record.ParentId; }
+            get { return StoredRecord.ParentId; }
         }
         public bool IsSmart {
-            get {
-                return Record.IsSmart;
-            }
+            get { return StoredRecord.IsSmart; }
         }
 
         public bool IsFolder {
-            get {
-                return Record.IsFolder;
-            }
+            get { return StoredRecord.IsFolder; }
         }
 
         public byte[] SmartCriteria {
-            get {
-                return Record.SmartCriteria;
-            }
+            get { return StoredRecord.SmartCriteria; }
         }
 
         public byte[] SmartInfo {
-            get {
-                return Record.SmartInfo;
-            }
+            get { return StoredRecord.SmartInfo; }
         }
 
         /// <summary>
         /// Returns the stored record time, which Assign writes in UTC.
         /// </summary>
         public DateTime AddedTime {
-            get {
-                return Record.AddedTime;
-            }
+            get { return StoredRecord.AddedTime; }
         }
 
         public DateTime ModifiedTime {
-            get {
-                return Record.ModifiedTime;
-            }
+            get { return StoredRecord.ModifiedTime; }
         }
 
         public bool Shuffled {
-            get {
-                return Record.Shuffled;
-            }
+            get { return StoredRecord.Shuffled; }
         }
 
         public bool Reversed {
-            get {
-                return Record.Reversed;
-            }
+            get { return StoredRecord.Reversed; }
         }
 
         public int PlayOrder {
-            get {
-                return Record.PlayOrder;
-            }
+            get { return StoredRecord.PlayOrder; }
         }
 
         public bool ShuffleItems {
-            get {
-                return Record.ShuffleItems;
-            }
+            get { return StoredRecord.ShuffleItems; }
         }
 
         public bool IsAppleMusic {
